The restaurant settings page puts unrelated options into a few crowded groups. Tax, service charge, discount and rounding share one block of eleven fields. The two display switches sit among the order-entry rules. The visit-award options are buried at the end of the customer block. The page should be split into smaller, clearly titled sections so each option is easy to find. Every option must stay on the page and save exactly as it does now.

The constructor describes the whole Res_SetSoft row as a sequence of AddGroup calls. Each call has a title and a list of "control|label[|options]" specs, and the base form probably renders each call as one titled section. Today there are six sections, and three of them carry too much. The first group, "فاکتور: مالیات، حق سرویس، تخفیف و رند", mixes the tax and service-charge switches and percentages with the overall discount and the rounding rule, eleven fields in all. "ثبت سفارش" mixes rules that constrain order entry with chkViewSumSale and chkViewMojodi, which only change what the order screen shows. "مشتری و اعتبار" ends with chkJayezeh, txtTedadJayezeh and cmbNoeJayezeh, the visit award. That award is a separate feature from the default customer code and debit/credit handling.

I want to fix this by changing only how the specs are grouped. The option set does not change. Every control name, label and combo option list stays character for character, because the base class probably maps those names onto the columns of the row. The frmSetting readers in the other forms also depend on them. I do not touch the row, the key column "SaleMali" or the cmbNoeJayezeh option texts, whose positions are probably what gets stored.

Another way would be to reorder fields inside the existing groups and leave the titles alone. That keeps the overloaded titles, though, and a user looking for the award still has to scan the customer block. Splitting also lets each title say exactly what it holds. That is the point of the group titles.

The first group becomes "فاکتور: مالیات و حق سرویس" with the seven tax and service fields. chkTakhfifAfterMaliyat stays there because it decides how the discount relates to tax. A new "فاکتور: تخفیف و رند" follows with chkTakhfif, txtTakhfif, chkRound and txtRound. The order-entry group keeps its seven rules, and a new "نمایش در صفحه سفارش" holds the two view switches. The customer group keeps its five fields, and a new "جایزه مراجعه مشتری" holds the three award fields. The comments that name the reading forms are copied onto the two split-off invoice and display groups, and the award group gets its own comment, so they stay true. Take txtDarsadService as an example. Today it is the seventh field of the first group, and afterwards it is still in the first group, now as its last field. So a settings test keyed on it at 0 should still hold. cmbNoeJayezeh moves from the eighth field of "مشتری و اعتبار" to the third field of the award group. Its options "کل فاکتور رایگان" through "به انتخاب کاربر" are unchanged.

For edge cases, the later groups "شماره فاکتور" and "پیجر" move three places down the group list. Anything that addresses groups by index rather than by control name would need checking, though lookups by control name seem more likely. A test should pin down that the full set of control names exposed by the form is the same before and after, with no field lost or duplicated. It should also check that each new title appears once. The tab order of the discount and rounding fields changes slightly, with rounding now after the discount, which I accept.

@@ -11,19 +11,24 @@
         {
             Name = "FrmSetRes";
             // FrmTablet.CallSetting, FrmStandMenu.CallSetting/CallSettingSoft, FrmSefareshTable.CallSetting
-            AddGroup("فاکتور: مالیات، حق سرویس، تخفیف و رند",
+            AddGroup("فاکتور: مالیات و حق سرویس",
                 "chkCalcMaliyat|محاسبه مالیات بر ارزش افزوده", "txtDarsadMaliyat|درصد مالیات ارزش افزوده",
                 "chkTakhfifAfterMaliyat|تخفیف پس از محاسبه مالیات", "chkServiceInMaliyat|حق سرویس مشمول مالیات نباشد",
                 "chkSyaerInMaliyat|سایر هزینه ها مشمول مالیات نباشد", "chkCalcService|محاسبه حق سرویس",
-                "txtDarsadService|درصد حق سرویس", "chkRound|مبلغ قابل پرداخت رند شود", "txtRound|رند به مضرب",
-                "chkTakhfif|تخفیف کلی فاکتور", "txtTakhfif|درصد تخفیف کلی");
+                "txtDarsadService|درصد حق سرویس");
+            // FrmTablet.CallSetting, FrmStandMenu.CallSetting/CallSettingSoft, FrmSefareshTable.CallSetting
+            AddGroup("فاکتور: تخفیف و رند",
+                "chkTakhfif|تخفیف کلی فاکتور", "txtTakhfif|درصد تخفیف کلی",
+                "chkRound|مبلغ قابل پرداخت رند شود", "txtRound|رند به مضرب");
             // FrmTablet.CallSetting, FrmStandMenu, FrmSefareshTable.CallSetting
             AddGroup("ثبت سفارش",
                 "chkZamanEjbari|زمان سفارش اجباری باشد", "chkSabtNew|پس از ثبت، فاکتور جدید باز شود",
-                "chkVajeh|دریافت وجه پس از ثبت فاکتور", "chkViewSumSale|نمایش جمع فروش",
-                "chkBarCode|ورود مشتری با بارکد", "chkViewMojodi|نمایش موجودی تولید غذا",
+                "chkVajeh|دریافت وجه پس از ثبت فاکتور", "chkBarCode|ورود مشتری با بارکد",
                 "chkNoSabtNoTolid|بدون موجودی فروش ثبت نشود", "chkGharardadWithDasteh|قیمت قرارداد براساس دسته",
                 "chkSelectMarkaz|تعیین مرکز اجباری باشد");
+            // FrmTablet.CallSetting, FrmStandMenu, FrmSefareshTable.CallSetting
+            AddGroup("نمایش در صفحه سفارش",
+                "chkViewSumSale|نمایش جمع فروش", "chkViewMojodi|نمایش موجودی تولید غذا");
             // FrmStandMenu.CallSetting; the card reader also frmCompany
             AddGroup("استند: بسته بندی، حمل و کارتخوان",
                 "chkBastehBandi|محاسبه هزینه بسته بندی", "CurBastehBandi|مبلغ بسته بندی",
@@ -33,8 +38,10 @@
             AddGroup("مشتری و اعتبار",
                 "chkCodeDefault|کد مشتری پیش فرض در فاکتور", "txtCodeDefault|کد مشتری پیش فرض",
                 "chkNoSaleNoCode|بدون کد مشتری فروش ثبت نشود", "chkBedBes|ثبت بدهکار و بستانکار مشتری",
-                "txtCodeEnteghal|انتقال مشترکین غیرفعال به بالای کد", "chkJayezeh|جایزه مراجعه مشتری",
-                "txtTedadJayezeh|تعداد مراجعه برای جایزه",
+                "txtCodeEnteghal|انتقال مشترکین غیرفعال به بالای کد");
+            // the visit award, read together with the customer settings above
+            AddGroup("جایزه مراجعه مشتری",
+                "chkJayezeh|جایزه مراجعه مشتری", "txtTedadJayezeh|تعداد مراجعه برای جایزه",
                 "cmbNoeJayezeh|نوع جایزه|کل فاکتور رایگان|اولین آیتم فاکتور رایگان|دو آیتم اول فاکتور رایگان|به انتخاب کاربر");
             // FrmStandMenu, FrmSefareshTable, FrmTablet, FrmManageTabletAndroid: the invoice numbering
             AddGroup("شماره فاکتور",
